The keyword CSV tests leave several outcomes of loading and importing unchecked. The load test reads the first two rows but would still pass if the quoted comma split the line into a second column or if an extra row appeared. Nothing covers a file that holds only the header line. The import test never confirms that the refused duplicate is stored only once. No test shows that a quoted keyword containing a comma reaches the project intact. I want these outcomes pinned down so that a change in how the form parses or stores lines fails a test.

The load test fills txtFiletoImport, calls LoadCSV(-1) and reads Tables[0]. It asserts that the first column is named "seo tools". It then compares dt.Rows[0][0] and dt.Rows[1][0] with "rank, checker" and "web rank". Its own comment says the file "leaves two rows", but nothing checks that. If the header were also counted as data, or an extra row appeared for any other reason, the indexed comparison would still pass.

The column side has the same gap. The test reads only dt.Columns[0]. The whole point of the quoted line is that its comma stays inside the value. If the parser split at that comma, a second column would probably appear beside the first. The quoted row would then hold "\"rank" or "rank" in column 0, which the value check would catch. But a parser that keeps the value whole and also adds a stray column would go unnoticed. So I want two more assertions here: the table has a single column, and it has exactly two rows. Both are plain readings of what the comment already promises. I state them with Assert.Single over dt.Columns and Assert.Equal(2, dt.Rows.Count). I place them before the value comparison so that a wrong shape fails with a count message rather than an index error.

Next, a file that holds only its header line is not covered at all. By the rule the first test relies on, the first line names the column and is never a row. So WriteCsv("seo tools") should give a table whose column is named "seo tools" and whose Rows collection is empty. This edge is cheap to pin down and easy to break: a loader that returns the first line as data when nothing follows, or one that fails on an empty body, would both show up. I add it as a new test right after the existing load test. It follows the same shape: write the file, set the text box, call LoadCSV(-1), assert, and delete the file in finally.

In the import test, the comment admits that only the row count and the site audit row are checked. The test deliberately adds "web rank" beforehand so that the import meets one duplicate. The click is expected to return exactly "Keywords web rank already exists." That message says the form refused the line. What the stored data looks like afterwards is not checked by name. The total of 4 is asserted, but a count alone cannot tell which keyword is present how often. I add Assert.Single over dt.Select("strKeyword='web rank'"), so a refusal that still inserted the row would fail by name. I also fix the comment so it lists the web rank row among the checked ones. I leave the count of 4 and the site audit check exactly as they are, and I do not try to say which of the other lines became keywords.

The gap that matters most is that the quoted-comma case is only tested at load time. The import reads the same file through the form. But nothing shows that "rank, checker" survives the trip into the project's keyword table as one keyword rather than being split or losing its quotes differently. I add a separate test for this.

The new test creates its own project, "CsvQuoted", so it does not interfere with the "Csv" project of the existing import test. It finds the project's id through ProjectTests.ProjectId and FetchProjectList, the same way that test does. It writes "seo tools", "\"rank, checker\"" and "web rank". It selects the project, sets the file path and clicks btnImportCSV_Click. The project starts empty, so none of these lines can be a duplicate. In the existing test, three new lines plus one duplicate produce only the duplicate message. So the import probably shows no message on success, and I assert that the click returns an empty array.

After the click, the test reads FetchKeywordsByProject. It asserts that exactly one row has strKeyword 'rank, checker' and that no row is 'rank' or 'checker' on its own. It also asserts that 'web rank' is stored once, so the test proves the line after the quoted one was not swallowed. The finally block deletes the project, which also clears its keywords, and then deletes the file, in the same order as the existing import test.

With the current file and these inputs, the first test passes whether the table holds two rows or three. With the new assertions, a third row fails at Assert.Equal(2, dt.Rows.Count). The header-only file "seo tools" has no test today. With the new test, the expected result is a table with one column named "seo tools" and zero rows. For the quoted import, today nothing would notice if the project ended up with keywords "rank" and " checker". The new test fails on the first of those at Assert.Single over 'rank, checker', before it reaches Assert.Empty over 'rank'.

There are edge cases I considered and left alone. I do not assert the total row count in the quoted import test. The existing import test expects 4 rows from a four-line file plus one keyword added beforehand. That count does not tell me plainly how the header line is treated on import, so I check only the keywords I can name. I also do not change WriteCsv, even though every test shares its one temp path. Within this class the tests run one after another, and each deletes its file in finally, so the shared name does not affect these cases.

The names follow the file's own habits: strFile, intProject, dt, objForm, and the existing Screen helpers for controls and clicks. No new using is needed, because Assert.Single and Assert.Empty accept the non-generic collections DataColumnCollection and DataRowCollection. Nothing outside the test class changes, and no existing check is loosened.

@@ -40,7 +40,33 @@
                     Screen.Get<TextBox>(objForm, "txtFiletoImport").Text = strFile;
                     DataTable dt = objForm.LoadCSV(-1).Tables[0];
                     Assert.Equal("seo tools", dt.Columns[0].ColumnName);
+                    // One column and two rows: a split at the quoted comma would give a second
+                    // column, and a header counted as data would give a third row.
+                    Assert.Single(dt.Columns);
+                    Assert.Equal(2, dt.Rows.Count);
                     Assert.Equal(new object[] { "rank, checker", "web rank" }, new[] { dt.Rows[0][0], dt.Rows[1][0] });
+                }
+            }
+            finally
+            {
+                File.Delete(strFile);
+            }
+        }
+
+        [Fact]
+        public void LoadCsvWithOnlyTheHeaderLineGivesTheColumnAndNoRows()
+        {
+            // A file holding just the header should still name the column, but only lines after
+            // the first are data and there are none.
+            string strFile = WriteCsv("seo tools");
+            try
+            {
+                using (frmProjectKeywords objForm = new frmProjectKeywords())
+                {
+                    Screen.Get<TextBox>(objForm, "txtFiletoImport").Text = strFile;
+                    DataTable dt = objForm.LoadCSV(-1).Tables[0];
+                    Assert.Equal("seo tools", dt.Columns[0].ColumnName);
+                    Assert.Empty(dt.Rows);
                 }
             }
             finally
@@ -95,10 +121,12 @@
                     Assert.Equal(new[] { "Keywords web rank already exists." }, Screen.Click(objForm, "btnImportCSV_Click"));
                 }
                 DataTable dt = new clsProjectKeywords { ProjectID = intProject }.FetchKeywordsByProject();
-                // Only the row count and the site audit row are checked, not which other lines of
-                // the file became keywords.
+                // Only the row count, the site audit row and the single web rank row are checked,
+                // not which other lines of the file became keywords.
                 Assert.Equal(4, dt.Rows.Count);
                 Assert.Single(dt.Select("strKeyword='site audit'"));
+                // The refused duplicate must not have been stored a second time.
+                Assert.Single(dt.Select("strKeyword='web rank'"));
             }
             finally
             {
@@ -107,5 +135,36 @@
                 File.Delete(strFile);
             }
         }
+
+        [Fact]
+        public void ImportStoresAQuotedKeywordWithItsComma()
+        {
+            new clsProject { ProjectName = "CsvQuoted", DomainName = "csvquoted.example.com" }.ProjectAddEdit();
+            int intProject = ProjectTests.ProjectId(new clsProject().FetchProjectList(), "CsvQuoted");
+            string strFile = WriteCsv("seo tools", "\"rank, checker\"", "web rank");
+            try
+            {
+                using (frmProjectKeywords objForm = new frmProjectKeywords())
+                {
+                    Screen.Get<ComboBox>(objForm, "cboProject").SelectedValue = intProject;
+                    Screen.Get<TextBox>(objForm, "txtFiletoImport").Text = strFile;
+                    // The project starts empty, so nothing in the file is a duplicate and no
+                    // message should appear.
+                    Assert.Empty(Screen.Click(objForm, "btnImportCSV_Click"));
+                }
+                DataTable dt = new clsProjectKeywords { ProjectID = intProject }.FetchKeywordsByProject();
+                // The quoted line should be stored as one keyword with its comma, never split
+                // into rank and checker, and the line after it should still arrive.
+                Assert.Single(dt.Select("strKeyword='rank, checker'"));
+                Assert.Empty(dt.Select("strKeyword='rank'"));
+                Assert.Empty(dt.Select("strKeyword='checker'"));
+                Assert.Single(dt.Select("strKeyword='web rank'"));
+            }
+            finally
+            {
+                new clsProject { ProjectID = intProject }.DeleteProject();
+                File.Delete(strFile);
+            }
+        }
     }
 }
